Values passed through Parameters on the Translation markup extension can go missing. A pair whose value itself contains an equals sign, such as "query=a=b", is silently dropped, so the text is formatted without it. A name written with spaces around it, as in "name=Ann | count=3", is stored with those spaces and does not match the plain name. Every pair that has an equals sign should reach the strings service under its trimmed name with its whole value. Values keep their own spaces, entries without an equals sign are still ignored, and names that coincide once trimmed count as repeats, which are rejected as today.

The extension splits Parameters on '|' and then splits each entry on every '='. It adds a member only when the second split gives exactly two pieces. That condition is meant to weed out entries that are not pairs, but it also rejects a perfectly good pair whose value happens to hold an equals sign. With "title=News|query=a=b" the first entry gives two pieces and is added, while the second gives "query", "a" and "b", has length three and vanishes. Nothing signals the loss. The object handed to Format just lacks a query member, and what the user then sees depends on how the strings service treats a missing value.

The second weakness sits in the same lines. The name goes into the collection exactly as it comes out of the split, so "name=Ann | count=3" produces a member called "name" with the value "Ann " and another called " count" with the value "3". A placeholder for count will probably not find a member whose name starts with a space. This is easy to run into in XAML, where a long attribute tends to be spaced out or wrapped over lines, and line breaks inside an attribute are read as spaces.

Both problems come down to how one entry is divided, so I want one clear rule: the first '=' ends the name, and everything after it is the value. Finding that position with IndexOf states the rule directly. Under it "query=a=b" gives query the value "a=b", and "name=Ann | count=3" gives name the value "Ann " and count the value "3". An entry such as "flag" has no '=' and is still skipped, because there is no value to give it.

Capping the existing Split at two pieces would also rescue the value, but the name would still need trimming, and the length check would go on hiding what is really being asked, namely whether there is an equals sign at all. An escape syntax would go further and allow '|' in values too. That would change the meaning of strings that parse today, for instance any value that already contains the escape character, so I leave '|' as a plain separator.

I trim the name but not the value. A space at either end of a value can be intended, since it may be joined to other text, and values are passed through untouched today. A name has no such use for outer spaces. Someone who writes spaces before a '|' therefore still gets them in the preceding value, and the comment on Parameters should say so.

Trimming has one consequence to accept knowingly. "a=1| a=2" makes two distinct members today, and with trimmed names both entries are called a. The Add call on the expando's collection view throws an ArgumentException for a name that is already present, which is what "a=1|a=2" already runs into. Treating the spaced form in the same way is consistent, and a repeated name is a mistake in the markup that is better noticed than quietly resolved in favour of one value. An entry with nothing before the '=' still ends up under an empty name, as it does now.

The parsing moves into a private static method, so the rule and its example sit together and ProvideValue only has to hand the result to Format. The method returns ExpandoObject, and the local variable keeps that type, so the Format call binds as it does at present. The pages that build a Translation in code set only Key, so they never get as far as the parsing. Markup that sets Parameters still has to be checked for repeated names that differ only in spacing.

A test with a fake strings service can capture the object given to Format. It should pin down that "query=a=b" yields "a=b", that "name=Ann | count=3" yields members name and count with the trailing space kept in "Ann ", that "flag" adds nothing, that "a=" yields an empty string, and that "a=1| a=2" throws. The header comment and the example beside the loop describe the pair format, so both need to match the new rule.

@@ -1,6 +1,7 @@
 /*
  * XAML markup extension that turns Key, plus optional pipe-separated name=value pairs in
  * Parameters, into text via the strings service stored under the "Strings" application resource.
+ * Each pair is divided at its first '=', so a value may contain '=' itself.
  * Parsed pairs become members of a dynamic object passed to that service's Format.
  */
 using System;
@@ -19,6 +20,11 @@
         #region Public Properties
 
         public string Key { get; set; }
+
+        /// <summary>
+        /// Optional name=value pairs separated by '|'. Spaces around a name are ignored;
+        /// a value is everything after the first '=' and keeps its spaces.
+        /// </summary>
         public string Parameters { get; set; }
 
         #endregion
@@ -36,22 +42,7 @@
 
             if (!string.IsNullOrWhiteSpace(Parameters))
             {
-                ExpandoObject parameters = new ExpandoObject();
-                // The collection view lets members be added under names known only at runtime.
-                ICollection<KeyValuePair<string, object>> parametersCollection = parameters;
-
-                // For example, "name=Ann|count=3" adds name="Ann" and count="3"; entries like
-                // "flag" or "a=b=c" are silently skipped.
-                foreach (var parameter in Parameters.Split('|'))
-                {
-                    var keyValue = parameter.Split('=');
-
-                    if (keyValue.Length == 2)
-                    {
-                        parametersCollection.Add(
-                            new KeyValuePair<string, object>(keyValue[0], keyValue[1]));
-                    }
-                }
+                ExpandoObject parameters = ParseParameters(Parameters);
 
                 result = strings.Format(Key, parameters);
             }
@@ -64,6 +55,30 @@
             return result;
         }
 
+        private static ExpandoObject ParseParameters(string text)
+        {
+            ExpandoObject parameters = new ExpandoObject();
+            // The collection view lets members be added under names known only at runtime.
+            ICollection<KeyValuePair<string, object>> parametersCollection = parameters;
+
+            // For example, "name=Ann| query=a=b" adds name="Ann" and query="a=b"; entries
+            // without '=', like "flag", are silently skipped. A repeated name throws.
+            foreach (var parameter in text.Split('|'))
+            {
+                var separatorIndex = parameter.IndexOf('=');
+
+                if (separatorIndex >= 0)
+                {
+                    var name = parameter.Substring(0, separatorIndex).Trim();
+                    var value = parameter.Substring(separatorIndex + 1);
+
+                    parametersCollection.Add(new KeyValuePair<string, object>(name, value));
+                }
+            }
+
+            return parameters;
+        }
+
         #endregion
     }
 }
